Loading a service item gives back only part of what gets saved. Add and Update both send the three given-used percentages (initial, top-up and consumption) and the period of validity. Neither GetModel nor GetModel_baobao reads them back, so those fields keep whatever the new model starts with. A screen that loads an item, lets the user change its name and saves it may then overwrite the stored percentages and expiry date. Loading should fill these four values whenever the lookup returns them. Loads whose result lacks those columns should behave exactly as they do now.

Today Add and Update build 21 parameters, and the last four are @IniGivenUsedPercent, @InMoneyGivenUsedPercent, @ConsumeGivenUsedPercent and @PeriodOfValidity. Their values come straight from the model's IniGivenUsedPercent, InMoneyGivenUsedPercent, ConsumeGivenUsedPercent and PeriodOfValidity. The read side does not match. GetModel copies ItemCode, ItemName, ItemType, Unit, Remark, IntegralRate, ItemNumber, ItemPrice, VIPSpecialOffer, BarCode, OID and GroupPrice, plus style, size and colour for clothing. GetModel_baobao copies the same fields and GenerateTime. Neither method touches the four values Update sends.

The usual edit flow is to load with GetModel, change a field or two, and save with Update. In that flow those four parameters carry whatever the model was built with, not what is stored. The procedure probably writes every parameter it receives, so an edit to the name alone could reset the percentages and the expiry date. That is the gap I want to close: a loaded model should carry the stored values so a round trip keeps them.

The main risk is the result shape. I cannot count on UP_ServiceItem_GetModel or UP_ServiceItem_GetModel_baobao returning these columns. Both fill a DataSet from a procedure, and reading a column that is not in the table throws ArgumentException. So every read checks the table's Columns.Contains first. If the column is absent, the field is left alone, exactly as now. Loads against a procedure that never returns these columns behave the same as today, and the new mapping takes effect once the procedure does return them.

Nulls follow the pattern GetModel already uses for IntegralRate, ItemNumber and ItemPrice. A DBNull cell turns into an empty string with ToString, so I parse only when that string is not empty and otherwise keep the model's initial value. For the percentages I use decimal.Parse on the cell text, the same way IntegralRate is read. For PeriodOfValidity I test Convert.IsDBNull and then use Convert.ToDateTime, the conversion GetModel_baobao already applies to GenerateTime.

I considered the other style the file uses, assigning the raw column object the way VIPSpecialOffer, BarCode and GroupPrice are set. That only compiles if the model property is typed as object. I do not want to rely on how the model declares these four properties. A parsed decimal or converted DateTime can be assigned whether the property is decimal, its nullable form, or object. So the parsing route is the safer choice. It also avoids putting DBNull.Value into a field that Update then sends as a parameter value.

I also decided not to copy GenerateTime's fallback of substituting the current time for a null. For a validity period, a missing value probably means "no expiry", and inventing today's date would make the item expire on load. The next Update would then save that invented date. Leaving the initial value in place is the honest choice.

Both loaders need the same four reads, so I put them in one private static helper. It takes the model and the first DataRow, and both GetModel and GetModel_baobao call it just before they read the style, size and colour columns. Writing the block out twice would let the two drift apart. The helper is private, so callers see no new name. It reads the column set from the row's own Table, so it needs nothing beyond what System.Data already supplies.

GetModel_baobao deserves its own thought, since Update_baobao does not send the four values at all. Loading them there is still right. The model then describes the stored item fully for display, and the Columns.Contains guard means the baobao procedure is not required to change. Nothing in how GetModel_baobao returns null for an empty table, or how it fills GenerateTime, changes.

The doc comments need updating too. The GetModel summary lists its behaviour as loading by code and OID and returning null on no rows. It should now say that the given-used percentages and validity date are filled when the result carries them. The GetModel_baobao summary says it uses the same mapping as GetModel, which stays true. I extend it only to say that it picks up the same four values. On Update I add a sentence noting that all 21 values are sent, so a model loaded with GetModel passes the stored percentages and validity through rather than starting values. That is the point of the whole change.

Two example rows show the difference. Take a row from UP_ServiceItem_GetModel with ItemCode "A01", OID 3, IniGivenUsedPercent 0.50, InMoneyGivenUsedPercent 0.30, ConsumeGivenUsedPercent 0.20 and PeriodOfValidity 2025-12-31. Today the model has ItemCode A01 and OID 3, but the four fields hold whatever a freshly constructed model holds. After the change they hold 0.50, 0.30, 0.20 and 2025-12-31. Now take the same item with PeriodOfValidity null and ConsumeGivenUsedPercent null. After the change the first two percentages are filled, while ConsumeGivenUsedPercent and PeriodOfValidity keep their initial values, as they would today.

Some things stay as they are. An empty first table still returns null. A missing OID still throws from Convert.ToInt32. The style, size and colour columns are still read only for 服装行业. The decimal.Parse calls use the current culture, as the existing IntegralRate parse already does, so I am not changing that behaviour here.

A test should pin down several cases. With a one-row table that has all four columns filled, GetModel should return those exact values. With the columns present but null, the fields should equal those of a new model. With a table lacking the columns, the load should succeed and match today's result. An end-to-end case should load with GetModel, change only ItemName and call Update, then check that the stored percentages and PeriodOfValidity are unchanged. The same column-present and column-absent cases should run through GetModel_baobao.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Updates an item through UP_ServiceItem_Update with the same 21 index-matched parameters
         /// as Add, again setting Creator to the current user and Computer to this machine, and
-        /// returns the procedure's first result value as a string.
+        /// returns the procedure's first result value as a string. All 21 values are sent, so a
+        /// model loaded with GetModel passes the stored given-used percentages and validity date
+        /// through to the update instead of the values a new model starts with.
         /// </summary>
         public string Update(Member.MemberModel.ServiceItem model)
         {
@@ -273,7 +275,9 @@
 
         /// <summary>
         /// Loads one item by code and OID from UP_ServiceItem_GetModel, returning null when the
-        /// first result table has no rows.
+        /// first result table has no rows. The three given-used percentages and PeriodOfValidity
+        /// are filled whenever the result carries those columns, so the model can be passed back
+        /// to Update without losing them.
         /// </summary>
         public Member.MemberModel.ServiceItem GetModel(string ItemCode,int oid)
         {
@@ -325,6 +329,9 @@
                 // DBNull, so the row must carry an OID.
                 model.OID = Convert.ToInt32(ds.Tables[0].Rows[0]["OID"]);
                 model.GroupPrice = ds.Tables[0].Rows[0]["GroupPrice"];
+                // The values Add and Update send as their last four parameters are read back here
+                // when the procedure returns them; absent or null columns keep the initial values.
+                ReadGivenPercentsAndValidity(model, ds.Tables[0].Rows[0]);
                 // Style, size and colour columns are read only when CompanyNature equals 服装行业; for
                 // every other value they keep the model's initial values.
                 if (CommonFunction.CompanyNature == "服装行业")
@@ -344,7 +351,8 @@
 
         /// <summary>
         /// Same mapping as GetModel, but reads from UP_ServiceItem_GetModel_baobao and also fills
-        /// GenerateTime.
+        /// GenerateTime; the given-used percentages and PeriodOfValidity are picked up in the same
+        /// way when that procedure returns them.
         /// </summary>
         public Member.MemberModel.ServiceItem GetModel_baobao(string ItemCode, int oid)
         {
@@ -388,6 +396,7 @@
                 // A null GenerateTime is replaced with the current local time, so the model always
                 // carries a value there.
                 model.GenerateTime = Convert.ToDateTime(Convert.IsDBNull(ds.Tables[0].Rows[0]["GenerateTime"]) ? System.DateTime.Now : ds.Tables[0].Rows[0]["GenerateTime"]);
+                ReadGivenPercentsAndValidity(model, ds.Tables[0].Rows[0]);
                 if (CommonFunction.CompanyNature == "服装行业")
                 {
                     model.StyleID = ds.Tables[0].Rows[0]["StyleID"];
@@ -400,6 +409,34 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies IniGivenUsedPercent, InMoneyGivenUsedPercent, ConsumeGivenUsedPercent and
+        /// PeriodOfValidity from a loaded row into the model. Each column is read only when the
+        /// row's table contains it and the cell is not null; otherwise the model keeps its initial
+        /// value. Unlike GenerateTime, a null PeriodOfValidity is not replaced with the current
+        /// time, because that would turn "no expiry" into an expiry date on the next update.
+        /// </summary>
+        private static void ReadGivenPercentsAndValidity(Member.MemberModel.ServiceItem model, DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("IniGivenUsedPercent") && row["IniGivenUsedPercent"].ToString() != "")
+            {
+                model.IniGivenUsedPercent = decimal.Parse(row["IniGivenUsedPercent"].ToString());
+            }
+            if (columns.Contains("InMoneyGivenUsedPercent") && row["InMoneyGivenUsedPercent"].ToString() != "")
+            {
+                model.InMoneyGivenUsedPercent = decimal.Parse(row["InMoneyGivenUsedPercent"].ToString());
+            }
+            if (columns.Contains("ConsumeGivenUsedPercent") && row["ConsumeGivenUsedPercent"].ToString() != "")
+            {
+                model.ConsumeGivenUsedPercent = decimal.Parse(row["ConsumeGivenUsedPercent"].ToString());
+            }
+            if (columns.Contains("PeriodOfValidity") && !Convert.IsDBNull(row["PeriodOfValidity"]))
+            {
+                model.PeriodOfValidity = Convert.ToDateTime(row["PeriodOfValidity"]);
             }
         }
 
